Some events ask their handlers for something back: a window to show, a key check result, or the outcome of an initialization or load step. When several handlers listen, none can tell that another has already taken the request, so a later one can silently overwrite the earlier outcome. The raising code cannot tell an untouched default outcome from a real one either. Let a handler claim such a request: the first claim stands, and everyone holding the event data can see whether it was claimed and by whom. Handlers that never claim must keep working as today and simply count as unclaimed.

Most event args only carry facts outward, but some of them are questions. A window request is answered through Form, which stays null until code outside the constructor assigns it. A key check is answered through a ManageCheckerResult that each instance creates for its handlers to write into. The initialization and load events work the same way with an ActionResult. In all of them the answer travels back on the args object itself, yet nothing on that object says whether an answer has been given.

That gap has two sides. A handler that runs second has no direct way to know that the first one took the request. The raising code has no direct way to know whether anybody did. I know that the window request code ends by reading e.Form into its own result, and that the setup code takes the result off several of these args objects, so both consumers rely on whatever happens to be there.

Take a window request with two handlers, A and B, where A assigns formA and B assigns formB. Under the present lines Form ends as formB, because a plain field keeps the last write. The code that raised the request receives formB, and formA is left without anyone having decided that it should be. With claiming in place, A calls ClaimAnswer and gets true, then assigns formA. B calls it, gets false and leaves the field alone. Form is formA, Answered is true and AnsweredBy is whatever object A passed.

The second example is silence. If nobody handles the window request, Form is null. If a handler looks at it and deliberately declines, Form is also null. Today the two cases look identical to the caller. With the new members the first leaves Answered false and the second, once the handler has claimed, leaves it true with Form still null. For the result-carrying events the confusion is worse, because the result object exists from the start and a fresh one is never null, so even a null test is no help there.

I put the state in one abstract base class, BDAnswerEventArgs, and let the five question-like args derive from it. The alternative that the existing style suggests is a public bool in each class. That would be five copies of the same field, and a bare public flag can be set back to false or set twice without anyone noticing. The rule that the first claim stands needs a little code, and that code belongs in one place.

Changing the base class is compatible. BDAnswerEventArgs itself derives from System.EventArgs, so every event delegate or parameter that expects that type still accepts these objects. No constructor signature changes, and the new base needs no constructor arguments, so calls such as new RequestSystemWindowEventArgs(wintype, winkey, info) compile as they are.

I considered a method that takes the answer as a parameter and stores it, one per class. For the window that would read well, but for the result events it means swapping the result object. Some code may take hold of the result before it raises the event, and it would then be looking at an abandoned object. I would have to check every raiser to rule that out. Claiming separately from writing avoids the question: the handler claims, then fills in the object that is already there.

Claiming is voluntary, and that has a cost which I want written down in the comments. A handler that assigns Form or writes into the result without claiming works exactly as before, but Answered stays false. So a raiser must not treat false as proof that the outcome is untouched until the handlers of that event have adopted the call. It also means that an unclaiming handler can still overwrite a claimed answer. Preventing that would require turning the public fields into guarded properties, which risks breaking existing writers.

Answered must not be confused with success. It records that somebody took the request, and the outcome itself remains in Form or in the result. I keep the two apart because a failed initialization is still an answer, and a raiser that read the flag as approval would go wrong in exactly the case that matters. The comment on the property says so.

AnsweredBy holds the object that the claiming handler passes, which is normally the handler's own instance. A static handler has no instance and may pass null, so null there cannot mean unclaimed. That is why I keep a separate bool instead of deriving Answered from the reference. A second claim by the same handler also returns false: making it return true would need an identity test that breaks down for two static handlers that both pass null. I add no locking, since handlers of one event normally run one after another on the raising thread; an event that is answered from several threads at once would need more than this.

The args that only report something, such as a data change, stay on System.EventArgs. They have no answer to claim, and giving them the members would suggest that they do. The header comment and the summaries need to follow, so that someone writing a handler learns about claiming from the class in hand and not only from the base.

A test should create one of each of the five args and check that Answered is false and AnsweredBy is null. It should then claim with one object, expect true, claim with another, expect false, and find the first object still recorded. A claim with null should leave Answered true and AnsweredBy null, and a following claim should be refused. Finally, assigning Form without a claim should leave Form set and Answered false, which pins down the promise to handlers that never adopt the call.

@@ -4,15 +4,60 @@
  * copies its arguments into public fields without checks. The exception is one
  * KeySettingChangedEventArgs overload, which unwraps KeyInfo objects to their settings. Several
  * classes start with a fresh result object, either a ManageCheckerResult or an ActionResult, so a
- * handler can fill in an outcome without creating one.
+ * handler can fill in an outcome without creating one. Those classes, and
+ * RequestSystemWindowEventArgs with its Form, derive from BDAnswerEventArgs, which records whether
+ * a handler has claimed the answer and which one.
  */
 namespace sydetro.Type
 {
     /// <summary>
+    /// Base of the event args whose handlers hand something back to the code that raised the
+    /// event. Claiming is voluntary: a handler that writes its outcome without calling ClaimAnswer
+    /// still works, but leaves Answered false.
+    /// </summary>
+    public abstract class BDAnswerEventArgs : System.EventArgs
+    {
+        private bool answered = false;
+        private object answeredBy = null;
+
+        /// <summary>
+        /// True once a handler has claimed the answer. It says that somebody took the request, not
+        /// that the outcome is a success.
+        /// </summary>
+        public bool Answered
+        {
+            get { return this.answered; }
+        }
+
+        /// <summary>
+        /// The object given to the successful ClaimAnswer call. A claiming handler may pass null,
+        /// so use Answered to find out whether there was a claim at all.
+        /// </summary>
+        public object AnsweredBy
+        {
+            get { return this.answeredBy; }
+        }
+
+        /// <summary>
+        /// A handler calls this before it writes its outcome. The first call returns true and
+        /// records the handler. Every later call returns false and changes nothing, and its caller
+        /// should then leave the outcome alone.
+        /// </summary>
+        public bool ClaimAnswer(object handler)
+        {
+            if (this.answered)
+                return false;
+            this.answered = true;
+            this.answeredBy = handler;
+            return true;
+        }
+    }
+    /// <summary>
     /// Form is not a constructor parameter, so it stays null until code outside the constructor
-    /// assigns it.
-    /// </summary>
-    public class RequestSystemWindowEventArgs : System.EventArgs
+    /// assigns it. A handler should call ClaimAnswer before assigning it. If Form is null while
+    /// Answered is true, a handler took the request but supplied no window.
+    /// </summary>
+    public class RequestSystemWindowEventArgs : BDAnswerEventArgs
     {
         public BD_SystemWindow wintype;
         public string winkey;
@@ -46,9 +91,10 @@
     #region Client Side
     /// <summary>
     /// result is created for each instance, so each args object gets its own ManageCheckerResult
-    /// for handlers to write into.
-    /// </summary>
-    public class ManageKeyCheckerEventArgs : System.EventArgs
+    /// for handlers to write into. A handler should call ClaimAnswer before writing, because an
+    /// untouched result looks the same as one that a handler left at its defaults.
+    /// </summary>
+    public class ManageKeyCheckerEventArgs : BDAnswerEventArgs
     {
         public BD_EVENTSOURCE eventtype;
         public object sender;
@@ -113,8 +159,9 @@
     /// <summary>
     /// Has the same fields and shape as BDBeforeLoadFunctionEventArgs and
     /// BDAfterLoadFunctionEventArgs below; only the type name tells these event payloads apart.
-    /// </summary>
-    public class BDInitalizeExecuteEventArgs : System.EventArgs
+    /// In all three a handler should call ClaimAnswer before it writes into result.
+    /// </summary>
+    public class BDInitalizeExecuteEventArgs : BDAnswerEventArgs
     {
         public BD_EVENTSOURCE eventtype;
         public object sender; 
@@ -131,7 +178,10 @@
 
 
     #region Server Side
-    public class BDBeforeLoadFunctionEventArgs : System.EventArgs
+    /// <summary>
+    /// Answered tells the raising code whether a handler took charge of result before the load.
+    /// </summary>
+    public class BDBeforeLoadFunctionEventArgs : BDAnswerEventArgs
     {
         public BD_EVENTSOURCE eventtype;
         public object sender; 
@@ -144,7 +194,11 @@
             this.data = m_data;
         }
     }
-    public class BDAfterLoadFunctionEventArgs : System.EventArgs
+    /// <summary>
+    /// Answered tells the raising code whether a handler took charge of result after the load. A
+    /// claim made on the BDBeforeLoadFunctionEventArgs does not carry over to this object.
+    /// </summary>
+    public class BDAfterLoadFunctionEventArgs : BDAnswerEventArgs
     {
         public BD_EVENTSOURCE eventtype;
         public object sender;
